When IssueTime values are formatted, the resulting XML document loses its XML declaration even if the caller asks for one. It is also re-indented, and whitespace-only values are emptied. Apart from the time values, the result should match what the serializer wrote, so the declaration argument is honoured.

SerializeObjectIntoXmlDocumentAndFormatTimeValues takes isOmitXmlDeclaration and is documented as working like SerializeObjectIntoXmlDocument plus the time rewrite. The difference comes from the detour through XDocument. XDocument.Parse without load options drops insignificant whitespace, and XDocument.ToString() never writes the declaration and lays the tree out again with its own two-space indent. By the time LoadXml runs, the declaration is gone, whatever the caller passed. PreserveWhitespace on the final document cannot help, because it only preserves the text that ToString() produced.

I could keep XDocument, parse with LoadOptions.PreserveWhitespace, and glue its Declaration in front of an unformatted ToString(). That still means parsing twice and rebuilding by hand something the serializer has already written. Loading xmlString straight into the XmlDocument that gets returned, and changing the time values there, removes the lossy step altogether. GetElementsByTagName( "*" ) covers every element including the root, as Descendants() does, and LocalName keeps the match independent of namespace. That list is live, so I copy it to an array before changing any text. Setting InnerText replaces the content and leaves attributes alone.

Take serialized text that starts with a utf-8 declaration and holds an IssueTime of 14:05:09.1234567. Today the result starts at the root element and the time reads 14:05:09; afterwards the declaration is the first node and the time still reads 14:05:09. An element holding only two spaces comes back empty today and keeps both spaces afterwards. A value such as "abc" fails DateTime.TryParse and stays as written in both cases.

Code that takes FirstChild as the root would now meet the declaration when it asked for one, whereas DocumentElement is unaffected; whether any caller does that still has to be checked. Tests should pin the declaration for both argument values, the preserved indentation and whitespace-only value, and a prefixed IssueTime that is still shortened. The summary comment should also state what is preserved.

@@ -55,7 +55,8 @@
     }
     /// <summary>
     /// Works like SerializeObjectIntoXmlDocument, then rewrites every element whose local name is
-    /// IssueTime, in any namespace, into the HH:mm:ss form.
+    /// IssueTime, in any namespace, into the HH:mm:ss form. The declaration, the indentation and
+    /// whitespace-only values stay as the serializer wrote them.
     /// </summary>
     internal static XmlDocument SerializeObjectIntoXmlDocumentAndFormatTimeValues( object obj, XmlSerializerNamespaces ns, bool isOmitXmlDeclaration ) {
       try {
@@ -77,19 +78,21 @@
             xmlString = stringWriter.ToString();
           }
         }
-        XDocument xDocument = XDocument.Parse( xmlString );
+        // The times are changed in the returned document itself. A detour through
+        // XDocument.ToString() would drop the declaration and indent the text anew.
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.PreserveWhitespace = true;
+        xmlDoc.LoadXml( xmlString );
         string[] dateElementsToCheck = { "IssueTime" };
-        foreach( XElement xElement in xDocument.Descendants() ) {
-          if( dateElementsToCheck.Contains( xElement.Name.LocalName ) ) {
+        // The node list is live, so it is copied before any element is changed.
+        foreach( XmlElement xmlElement in xmlDoc.GetElementsByTagName( "*" ).Cast<XmlElement>().ToArray() ) {
+          if( dateElementsToCheck.Contains( xmlElement.LocalName ) ) {
             // Values that DateTime.TryParse rejects stay as written. A parsed value such as
             // 14:05:09.1234567 becomes 14:05:09, losing the fraction.
-            if( DateTime.TryParse( xElement.Value, out DateTime parsedTime ) )
-              xElement.Value = parsedTime.ToString( "HH:mm:ss" );
-          }
-        }
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.PreserveWhitespace = true;
-        xmlDoc.LoadXml( xDocument.ToString() );
+            if( DateTime.TryParse( xmlElement.InnerText, out DateTime parsedTime ) )
+              xmlElement.InnerText = parsedTime.ToString( "HH:mm:ss" );
+          }
+        }
         return xmlDoc;
       } catch( Exception ex ) {
         throw ex;
